When a table closes or its server connection is lost, the close-table message can appear while that table's credit request is still on screen. The player is then left with a form for a table that no longer exists, covering the message that explains why. The table's own credit request should go away before the message shows, and popups belonging to anything else should stay.

OnReloadTable is the path a table takes when it is closed or when the server cannot be reached. Before it shows ObjCloseGameTableView, it looks only at Navigation.ModalStack and pops one page if something other than the table is on top. The credit form held in ObjTableCreditForm is not a modal page: OpenCreditPopup shows it through the popup library, which keeps its own stack. So nothing in OnReloadTable touches it, and since popups are drawn above ordinary pages, the overlay ends up underneath.

Take a table whose modal stack ends with the table itself while its credit form is open. Today the condition Last() != this is false, nothing is popped, and the overlay becomes visible behind the form. With the new step, the form is found in PopupStack and removed, IsPageOpen becomes false, and the overlay appears with this table's credit form out of the way. If ObjTableCreditForm is null, or its form has already left the popup stack, the new step does nothing and finishes synchronously, so the modal check and the overlay run as they do now.

Clearing the whole popup stack would be shorter, but several tables can be open at once, and a closing table has no business dismissing another table's popup. Popping the topmost popup has the same flaw when something else sits above the form. I therefore remove exactly the instance this table holds. I check membership first because asking the library to remove a page that is not on its stack is an error, and a form the player has already dismissed is an ordinary case. The removal is not animated, so the message is not held up by a fade.

The removal gets its own try/catch, logged in the same way as the neighbouring methods. If it shared the catch in OnReloadTable, a popup failure would skip the overlay, and the message matters more than the tidying. I copy the field to a local before awaiting, so that the form marked as closed is the one that was removed. IsPageOpen is cleared only after a successful removal, because a form that could not be removed is still on screen. The comment claiming that only a modal page is closed stops being true, so it has to change too.

Dismissing the form sends no answer from this code, which seems right for a table that is going away. The form takes a countdown, and I still have to check that it does not try to close itself again when that runs out after removal. A test should pin four cases: an open form is gone before the overlay shows, another popup on the stack survives, no form at all behaves as before, and a failing removal still lets the overlay appear.

@@ -275,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes this table's credit form off the popup stack when the table goes away. Popups of
+        /// other tables or pages are left alone, and no answer to the credit request is sent here.
+        /// </summary>
+        private async Task CloseCreditFormOnTableClose()
+        {
+            try
+            {
+                // The player may already have dismissed the form, and removing a popup that is not
+                // on the stack throws, so membership is checked first.
+                var creditForm = ObjTableCreditForm;
+                if (creditForm != null && PopupNavigation.Instance.PopupStack.Contains(creditForm))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(creditForm, false);
+                    creditForm.IsPageOpen = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a popup failure never keeps the close-table overlay away.
+                ModCommon.TraceLog(("Error CloseCreditFormOnTableClose ") + ((object)ex.Message).ToString() + ex.StackTrace);
+            }
+        }
+
         #endregion
         #endregion
         #region Shared While Player Sit Down
@@ -549,8 +573,12 @@
             try
             {
 
-                // Only a modal page on top of the table is closed before the close-table overlay
-                // is shown (the table itself is a modal page). Any deeper modals stay.
+                // Popups are drawn above every page, so an open credit form of this table would
+                // cover the close-table overlay. It is taken away first.
+                await CloseCreditFormOnTableClose();
+
+                // Of the modal pages, only one on top of the table is closed before the close-table
+                // overlay is shown (the table itself is a modal page). Any deeper modals stay.
                 if (this.Navigation.ModalStack.Count > 0 && this.Navigation.ModalStack.Last() != this)
                 {
                     await this.Navigation.PopModalAsync();
